The refused-save check for plan FP01 cannot notice a save that goes through, because it submits the plan's own item codes. It also never looks at the job, despite the test's name. Make it, and the refused FP02 deletion, prove that nothing changed.

The stale update of FP01 reads the plan, sets Stamp to "1.0000" and Script to "fetch FP01", and expects "System.Err.Update". It then counts the item codes and concludes they are not replaced before the stamp check fails. That conclusion does not follow: the submitted plan still carries the same two codes it was read with. If UpdateFetchJobData deleted the rows, wrote them again and only then failed on the stamp without undoing its work, the count would still be 2. The test is also named for keeping the job, yet nothing around the FP01 checks reads msdb, and FP02 is not read again after its refused deletion.

The cure is to make the refused save ask for something different. I take I02 out of the submitted codes and set Space to 2, while the stored plan should hold I01, I02 and a Space of 1. With the present lines, codes rewritten by mistake give 2 and pass. With the new ones, the same mistake leaves only I01 and the comparison with both codes fails. Comparing the codes themselves is also stricter than counting them.

For the job I compare the schedule string read before the refused update with the one read after it. I prefer that to a literal, because the seeded start date and time are not something this test should fix. A null before and after would also compare equal, so the schedule check alone does not prove that the job exists. For that reason I count the jobs of that name after the refused deletion and expect exactly 1, which also covers a deletion that drops the job before checking the stamp.

FP02 has no job, so there the useful check is that the plan still reads back under its name 年度抓取 after the exception. The delete with the stale FP01 object now passes one code fewer, which should not matter, since it is still expected to stop at the stamp. The opening comment mentions only reading the plan again, so it has to mention FP01's job as well.

@@ -3,7 +3,8 @@
  * Agent job per plan in msdb. The Msdb helper reads the job's schedule, step command or count
  * straight from msdb's tables on the same wrapper, so each assert can check both the plan rows and
  * the job. Writes run inside StandIn.InRolledBackTransaction. The stale-stamp and missing-job
- * checks run outside it and then read the plan again to show that nothing changed.
+ * checks run outside it and then read the plan again, and for the stale FP01 its job too, to show
+ * that nothing changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -171,17 +172,25 @@
             plan = mAccess.GetFetchPlanDataByPlanID("FP01");
             plan.Stamp = "1.0000";
             plan.Script = "fetch FP01";
+            // The refused update asks for one item code less and another Space, so anything it
+            // wrote would show in the plan or in its job's schedule.
+            plan.ItemCodes.Remove("I02");
+            plan.Space = 2;
+            object schedule = Msdb(Schedule, plan.JobName);
             Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateFetchJobData(plan)).Message);
-            // The refused update kept both of FP01's item codes, so the item codes are not
-            // replaced before the stamp check fails.
-            Assert.Equal(2, mAccess.GetFetchPlanDataByPlanID("FP01").ItemCodes.Count);
+            FetchJobData kept = mAccess.GetFetchPlanDataByPlanID("FP01");
+            Assert.Equal(new object[] { "I01", "I02" }, kept.ItemCodes.ToArray());
+            Assert.Equal(1, kept.Space);
+            Assert.Equal(schedule, Msdb(Schedule, plan.JobName));
             Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.DeleteFetchPlan(plan)).Message);
             Assert.Equal(2, mAccess.GetFetchPlanDataByPlanID("FP01").ItemCodes.Count);
+            Assert.Equal(1, Msdb("select count(*) from msdb..sysjobs j", plan.JobName));
 
             // FP02 has no job to drop, so deleting the plan throws with a message built from the
-            // plan's name.
+            // plan's name, and the plan stays.
             AppException missing = Assert.Throws<AppException>(() => mAccess.DeleteFetchPlan(mAccess.GetFetchPlanDataByPlanID("FP02")));
             Assert.Equal("方案(年度抓取)的作业删除失败", missing.Message);
+            Assert.Equal("年度抓取", mAccess.GetFetchPlanDataByPlanID("FP02").PlanName);
         }
     }
 }
